When a protocol stack exists on both sides of a comparison, an element visitor accepted by its diff node only ever gets the left stack. The right one is reached only if the result is Added, so anything that wants to show or collect the newer state of a changed stack has to bypass the node and pick the side itself. Let callers ask for the right stack for a given visit, falling back to the left when there is no right one. The same choice should be available without running a visitor. Existing calls must visit exactly what they visit today.

The element-visitor form of Accept makes a single decision: if Result equals DiffResult.Added it hands Right to VisitProtStack, and in every other case it hands over Left. That is a sensible default for a stack that was removed, and it is the only possible answer for one that was added. For a stack present on both sides it is merely one of two valid answers, and the caller has no say in it.

The cause is that the choice is buried in the body of Accept and depends on nothing but Result. A caller who wants the state after the change must read Right directly, remember that it can be null, fall back to Left, and then call VisitProtStack on the visitor. That repeats the node's own decision outside the node, and each copy can get the fallback slightly wrong.

I want the preference to belong to the visit, not to the node. A settable property on ProtStackDiff would also work, but then one consumer could flip it and a later one would silently get the other side. The class also has a private parameterless constructor, which hints that instances may be created by some framework code, so I would rather not add state that might end up stored somewhere. An extra argument on an Accept overload leaves no trace after the call.

The overload is only useful if callers hold the concrete type, and they do: the diff-model visitor's VisitProtStack receives a ProtStackDiff, and the code handling stack links casts to ProtStackDiff as well. So nothing has to be declared on the base class, and sibling diff nodes are not forced to grow the same option. Code that only knows the base type keeps the one-argument form and its present outcome.

I put the decision itself in a public method, GetVisitedStack, and let both element-visitor forms of Accept go through it. The one-argument form passes false, the new one passes the caller's preference. This keeps the rule in one place, and it lets a caller who only needs the stack, for a caption perhaps, get the same answer without writing a visitor. The order of checks matters: Added comes first and returns Right whatever the preference is, then a preferred and non-null Right, then Left.

Take a node built with the two-argument constructor from stacks A and B, so its result is Unknown. Today Accept visits A. Afterwards the plain call still visits A, because the preference is false and Result is not Added, while a call that prefers the right stack visits B. Now take a node with left A, right null and a result other than Added. The plain call visits A as before, and preferring the right also visits A, since the null check sends it to Left instead of giving the visitor nothing.

For an Added node with left null and right B, all routes give B, so the preference makes no difference there. One corner I leave alone on purpose: a node that has only a right stack but still carries Unknown passes a null Left to the visitor today, and the plain call keeps doing so, because callers may rely on the default rule as it stands. Asking for the right stack does give B in that situation, which is a reasonable outcome for an explicit request.

Tests should pin down the default first: Unknown with both stacks gives the left one through the one-argument Accept, and Added gives the right one. Then come the preferred cases: both present gives right, a missing right gives left, and Added gives right with either value. A recording element visitor is enough, and each case can also check that GetVisitedStack returns the same instance. The opening comment says the right stack is chosen only for Added, which stops being the whole truth, so it has to mention the preference too.

@@ -2,7 +2,8 @@
  * Diff node pairing a left and right VProtStack, whose compared properties (protocol and link
  * types, comparam subset links, Id and Oid) are child diffs stored by name in the inherited
  * mProperties map. Accept either passes this diff to a diff-model visitor or passes one of the two
- * stack elements to an element visitor, choosing the right one only when the result is Added.
+ * stack elements to an element visitor, choosing the right one when the result is Added, or when
+ * the caller prefers it and it is present.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// A diffmodel element holding two Vector.ODXToolset.ODX220Model.VProtStack peers
     /// </summary>
+    /// <remarks>
+    /// An element visitor is given only one of the two peers. By default that is the left one
+    /// unless the stack was added; callers interested in the newer state can ask for the right
+    /// one per visit.
+    /// </remarks>
     public class ProtStackDiff : QualifiedDiff
     {
         public PrimitiveTypeDiff<string> PduProtocolType
@@ -51,6 +57,19 @@
         /// </summary>
         public ProtStackDiff(VProtStack left, VProtStack right) : this(left, right, DiffResult.Unknown) { }
         private ProtStackDiff() : this(null, null, DiffResult.Unknown) { }
+
+        /// <summary>
+        /// Returns the stack that an element visitor is given for this diff.
+        /// </summary>
+        /// <param name="preferRight">true to get the right stack whenever there is one, false to
+        /// get it only for an added stack</param>
+        public VProtStack GetVisitedStack(bool preferRight)
+        {
+            // An added stack exists on the right side only, so the preference does not matter.
+            if (Result == DiffResult.Added) return this.Right;
+            if (preferRight && this.Right != null) return this.Right;
+            return this.Left;
+        }
         
         public override void Accept(OdxDiffModelVisitor visitor)
         {
@@ -58,10 +77,16 @@
         }
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // For a Removed or Unknown result the Left stack is visited; only Added switches to
-            // Right.
-            if (Result == DiffResult.Added) visitor.VisitProtStack(this.Right);
-            else visitor.VisitProtStack(this.Left);
+            // Without a preference the Left stack is visited; only Added switches to Right.
+            Accept(visitor, false);
+        }
+        /// <summary>
+        /// Passes one of the two stacks to the visitor, the right one if it is preferred and
+        /// present.
+        /// </summary>
+        public void Accept(VOdxElementVisitor visitor, bool preferRight)
+        {
+            visitor.VisitProtStack(GetVisitedStack(preferRight));
         }
     }
 }
